Finding out who replaces a teacher for a class on a given date is written twice in the replacement-class logic, once for GetReplacementTeacher and once for ValidateReplacementTeacher. Both spell out the same row lookup, employee load and full-name formatting, and the path is cluttered with empty objects that are overwritten before anyone reads them. A correction to one copy can easily miss the other. The lookup and the name format should each live in one place, while both methods keep returning exactly what they return today, including their different answers when there is nobody to name.

GetReplacementTeacher and ValidateReplacementTeacher answer the same question: who stands in for the teacher of this class and schedule on this date. Each calls GetByIdsByDate, converts profesor to an int, asks EmpleadosBll for the employee, and glues emp_nombre, emp_primer_apellido and emp_segundo_apellido together with spaces. The two bodies differ only in how they treat the awkward outcomes, yet that difference is buried under identical steps.

The cause is plain copying, and the copies have already drifted in form. One creates the EmpleadosBll only after a row is found, the other creates it up front. One tests emp_nombre for null outside the concatenation and then again inside it, the other tests it only inside. A reader has to compare the two closely to learn which differences are meant and which are accidents.

There is also noise. Both methods create an empty Professional_replacement_in_classes and an empty gim_empleados, and both are overwritten before anything reads them. GetByIdsByDate does the same with its Horario variable and even carries a comment explaining that the instance is replaced by the query result. These objects suggest a default that never exists: what comes back from the query is a row or null.

I want one private method that goes from gym, class, schedule and date to the employee, and one that turns an employee into a full name. FindReplacementEmployee returns null when there is no replacement row or no employee, and lets exceptions through. BuildFullName only formats. The public methods then keep just the part that is really theirs: what to answer when the lookup finds nobody or fails.

The tempting shortcut is to have GetReplacementTeacher call ValidateReplacementTeacher inside its try block and turn an empty string into null. That is wrong for an employee without a first name. With emp_nombre null and surnames Ruiz and Soto, ValidateReplacementTeacher gives " Ruiz Soto" with a leading space, while GetReplacementTeacher gives null. A string alone no longer says whether the first name was missing, so the shared step has to hand back the employee rather than the finished text.

With the new lines that case comes out the same. GetReplacementTeacher checks empleado.emp_nombre for null and returns null before any formatting, and ValidateReplacementTeacher calls BuildFullName for any employee it gets, so it still yields " Ruiz Soto". For an employee with first name Ana, first surname Ruiz and a null second surname, both methods give "Ana Ruiz " today, trailing space included, and both give it afterwards. I leave that space alone, since trimming it would change text that callers already receive.

The final test in GetReplacementTeacher can also be stated more directly. Today it asks whether Profesional is null or empty, but a name that has been built always contains its two separating spaces, so the test can only succeed when no name was built at all. That happens when there is no row, no employee, or emp_nombre is null. An emp_nombre that is an empty string is not one of those cases: it passes the null check, produces a non-empty result and is returned. Testing empleado and emp_nombre for null says precisely this, whereas IsNullOrEmpty on the first name would quietly alter it.

BuildFullName can drop the conditional expressions around each part. C# string concatenation already treats a null operand as an empty string, so emp_primer_apellido being null contributes nothing and its separators remain, just as with the explicit string.Empty. The Convert.ToDateTime call around classDate goes too, because classDate is already a DateTime and the conversion returns the same value.

Order matters a little in the shared lookup. ValidateReplacementTeacher creates its EmpleadosBll before looking for the row, so a failure in that constructor surfaces even when there is no replacement. I keep that order in FindReplacementEmployee. For GetReplacementTeacher it means the object is now also created when no row matches, but its outcome cannot differ: a failure there ends in the catch as null, which is also the answer for no row. The constructor is probably cheap, so one extra object on that path seems a fair price for keeping both results exact.

Exceptions stay where they are handled now. If profesor holds text that is not a number, Convert.ToInt32 throws; GetReplacementTeacher catches it and answers null, and ValidateReplacementTeacher lets it reach its caller. For that reason the new method must not catch anything itself. The null answer is relied on elsewhere: the reservation code assigns GetReplacementTeacher's result straight to an Instructor field, and the calendar pages take it as their message, so swapping null for an empty string would be felt there.

In GetByIdsByDate I only join the declaration to the query. The conditions on class, schedule, gym, estado and the two calendar-day bounds stay word for word, and so does the choice of the first match. No public signature changes, and the two new methods are private, so nothing outside the class has to be adapted.

Tests should pin the pairs of answers side by side, because that is what a later hand could flatten by accident. With no replacement, or a replacement whose employee does not exist, GetReplacementTeacher gives null and ValidateReplacementTeacher gives an empty string. With a null first name they give null and the surnames after a leading space. With a full name they give the same text, and with a missing second surname the trailing space is kept. A failing lookup gives null from the first and an exception from the second. These need a database or a stand-in for the data layer, as the class creates its own collaborators, so they probably belong with integration tests.

@@ -60,9 +60,7 @@
         {
             using (var linqDb = instanciaOBJCn())
             {
-                // This instance is replaced by the query result, which may be null.
-                var Horario = new Professional_replacement_in_classes();
-               Horario = linqDb.Professional_replacement_in_classes.Where(p => p.cdclase == cdclase && p.cdhorario_clase == cdhorario_clase && p.cdgimnasio == cdgimnasio && p.estado == true && date.Date >= p.fecha_inicio.Value.Date && date.Date <= p.fecha_fin.Value.Date).FirstOrDefault();
+                var Horario = linqDb.Professional_replacement_in_classes.Where(p => p.cdclase == cdclase && p.cdhorario_clase == cdhorario_clase && p.cdgimnasio == cdgimnasio && p.estado == true && date.Date >= p.fecha_inicio.Value.Date && date.Date <= p.fecha_fin.Value.Date).FirstOrDefault();
 
 
                 return Horario;
@@ -176,37 +174,17 @@
         {
             try
             {
-                string Profesional = string.Empty;
-                Professional_replacement_in_classes reemplazo = new Professional_replacement_in_classes();
-                reemplazo = GetByIdsByDate(classId, scheduleId, cdgimnasio, Convert.ToDateTime(classDate));
-                if (reemplazo != null)
-                {
-                    var empBll = new EmpleadosBll(cdgimnasio);
-                    gim_empleados empleado = new gim_empleados();
-                    // profesor is converted to int; a non-numeric value throws and ends in the
-                    // catch, which returns null.
-                    empleado = empBll.GetEmpleadoById(Convert.ToInt32(reemplazo.profesor),cdgimnasio);
-                    if (empleado != null)
-                    {
-                        // The name is built only when the first name is present, so an employee
-                        // with surnames but no first name yields null.
-                        if (empleado.emp_nombre != null)
-                            Profesional = (empleado.emp_nombre == null ? string.Empty : empleado.emp_nombre) + " " +
-                    (empleado.emp_primer_apellido == null ? string.Empty : empleado.emp_primer_apellido) + " " +
-                    (empleado.emp_segundo_apellido == null ? string.Empty : empleado.emp_segundo_apellido);
-                    }
-
-                }
+                // A failed lookup, including a non-numeric profesor, throws and ends in the catch,
+                // which returns null.
+                var empleado = FindReplacementEmployee(cdgimnasio, classId, scheduleId, classDate);
                
-                    // An empty name is reported as null rather than an empty string.
-                    if (string.IsNullOrEmpty(Profesional))
+                // An employee with surnames but no first name is reported as null too.
+                if (empleado == null || empleado.emp_nombre == null)
                 {
                     return null;
                 }
-                else
-                {
-                    return Profesional;
-                }
+
+                return BuildFullName(empleado);
 
             }
             catch (Exception)
@@ -293,19 +271,10 @@
         public string ValidateReplacementTeacher(int cdgimnasio, int classId, int scheduleId, DateTime classDate)
         {
             string Profesional = string.Empty;
-            Professional_replacement_in_classes reemplazo = new Professional_replacement_in_classes();
-            EmpleadosBll empBll = new EmpleadosBll(cdgimnasio);
-            gim_empleados empleado = new gim_empleados();
-            reemplazo = GetByIdsByDate(classId, scheduleId, cdgimnasio, classDate);
-            if (reemplazo != null)
+            var empleado = FindReplacementEmployee(cdgimnasio, classId, scheduleId, classDate);
+            if (empleado != null)
             {              
-                empleado = empBll.GetEmpleadoById(Convert.ToInt32(reemplazo.profesor), cdgimnasio);
-                if(empleado != null)
-                {
-                    Profesional = (empleado.emp_nombre == null ? string.Empty : empleado.emp_nombre) + " " +
-                (empleado.emp_primer_apellido == null ? string.Empty : empleado.emp_primer_apellido) + " " +
-                (empleado.emp_segundo_apellido == null ? string.Empty : empleado.emp_segundo_apellido);
-                }
+                Profesional = BuildFullName(empleado);
                 
             }
             
@@ -326,5 +295,28 @@
             }
             return new AbstractEntityDataContext(_cdgimnasio);
         }
+
+        /// <summary>
+        /// Loads the employee who replaces the teacher of the class on classDate, or null when
+        /// there is no replacement or no such employee; exceptions propagate to the caller.
+        /// </summary>
+        private gim_empleados FindReplacementEmployee(int cdgimnasio, int classId, int scheduleId, DateTime classDate)
+        {
+            var empBll = new EmpleadosBll(cdgimnasio);
+            var reemplazo = GetByIdsByDate(classId, scheduleId, cdgimnasio, classDate);
+            if (reemplazo == null)
+                return null;
+
+            return empBll.GetEmpleadoById(Convert.ToInt32(reemplazo.profesor), cdgimnasio);
+        }
+
+        /// <summary>
+        /// Joins first name and both surnames with single spaces; a null part counts as empty and
+        /// its separating spaces remain.
+        /// </summary>
+        private static string BuildFullName(gim_empleados empleado)
+        {
+            return empleado.emp_nombre + " " + empleado.emp_primer_apellido + " " + empleado.emp_segundo_apellido;
+        }
     }
 }
